When the whole team dies, the automatic reset schedules its later steps and then loses control of them. If the rule is removed, applied again, or a player comes back early, the old steps still run: the respawn-path callback fires and spawning opens in the middle of a later reset. A cinematic running when spawning is due cancels that step for good, while a live player reopens spawning even during one. A reset's steps should end with it, spawning should wait for the cinematic to finish, and re-applying the rule mid-reset should free spawning immediately unless a cinematic is running.

When a reset starts, the rule sets isDoingReset, closes PlayerNetSpawner.canSpawnPlayer, moves the camera, and hands two anonymous delegates to MagicUtility.RunAfter. One calls OnPlayerRespawnToRespawnPath after 0.4 seconds, the other opens spawning after TIME_REPOP, which is 1.0 second. Both are attached to the GlobalGameplayManager singleton rather than to the rule, and neither looks at isDoingReset when it runs. From that point the rule has no say over them.

That matters because a reset can end before its delegates do. OnDisableRule clears the flag, OnApplyRule clears the flag, and the reset branch of OnUpdate clears it when a spawned player is alive. None of these reaches the pending delegates, so the respawn-path callback can fire for a reset that is over, and spawning can be opened by a rule that is no longer active or that has already begun another reset.

A concrete sequence shows it. A reset starts at 0 s, the rule is removed at 0.2 s outside a cinematic, so spawning opens, and the rule is applied again at 0.3 s with everyone still dead. A second reset starts at about 0.3 s. Today the first reset's callback fires at 0.4 s and the second's at 0.7 s, and spawning opens at 1.0 s, only 0.7 s into the second camera move. With the steps owned by the reset, there is one callback at about 0.7 s and spawning opens at about 1.3 s.

The second weakness is the cinematic case. The delayed delegate opens spawning only if CinematicManager.isInCinematic is false at that exact moment, and it never tries again. If a cinematic runs from 0.8 s to 5 s, the check at 1.0 s fails and the rule's only timed chance is gone. isDoingReset stays true until some spawned player is alive, which is hard to reach while spawning is closed. Probably the cinematic code reopens spawning when it finishes, but the rule should not depend on that to complete its own work. Under the new lines the step stays pending and runs on the first update after 5 s.

The opposite mistake sits in the reset branch of OnUpdate: when a player is alive, it sets canSpawnPlayer to true without asking about cinematics at all, although the delayed delegate and the removal path both ask. I want the same condition in all of them. While a cinematic runs and somebody is alive, the reset simply stays open, and it completes on the first update after the cinematic.

The smallest repair would be to keep RunAfter and have each delegate compare a captured reset number with the current one. That stops stale steps, but it does nothing for the missed cinematic check, which needs something that looks again on later frames. I would end up with a number, two delegates and a polling flag. OnUpdate is already called every frame and already has a branch for the running reset, so it is the natural place to drive the steps.

So the reset gets its own clock, resetTime, and two flags that say which steps are still owed, isRespawnPathPending and isSpawnPending. AdvanceReset adds Time.deltaTime and performs whatever is due. The flags are separate because the steps have different conditions: the callback depends only on time, while opening spawning also waits for the cinematic. Clearing isSpawnPending once spawning has been opened matters too, because otherwise the rule would force canSpawnPlayer to true every frame until someone spawned, overriding anything else that closes it.

Stopping the steps then needs no cancelling machinery. AdvanceReset is called only while isDoingReset is true and nobody is alive, so clearing isDoingReset is enough. The clock and both flags are set afresh at each start, which means leftovers from an abandoned reset cannot leak into the next one. In the callback step I clear the flag before calling OnPlayerRespawnToRespawnPath, so the step cannot be repeated if a handler throws.

OnApplyRule needs care here. At present it only clears isDoingReset, and it gets away with that because the pending delegate later opens spawning anyway. Once that delegate is gone, applying the rule to an instance in mid-reset would leave canSpawnPlayer false, and a new reset could not start, since the start condition requires it to be true. Applying therefore has to release spawning just as removal does, so both go through CancelReset. The program builds the rule with a plain parameterless constructor, which still works, and on a fresh instance CancelReset changes nothing outside the rule.

There is one case I accept. If the rule is removed or applied again during a cinematic, CancelReset leaves spawning closed, as removal does today. Previously the leftover delegate could still open it if the cinematic happened to end before the 1.0 s mark. That now rests on whatever ends the cinematic, which probably reopens spawning, and this still has to be checked in CinematicManager.

The time base is the other thing to verify. Time.deltaTime follows the scaled game clock, so the steps slow down and stop with it. RunAfter probably waits on scaled time as well, in which case the ordinary timing keeps its 0.4 s and 1.0 s, give or take a frame. If it turns out to use real time, a reset caught by a pause would now wait where it used to run on. I would consider that better, given that a reset is not allowed to start while PauseManager.IsPaused, but it should be a known difference.

In the reset branch the local allDead actually becomes true when one player is alive, and a comment exists to warn about it. Now that the branch gains an else that means nobody is alive, that name would be actively misleading, so I call it isAnyoneAlive and let the warning go. The start branch, where allDead means what it says, keeps its name. The header comment also has to say that a cinematic postpones both the opening of spawning and the end of the reset.

A test should pin an undisturbed reset first: one callback once 0.4 s has passed, spawning opened once 1.0 s has passed, and neither repeated. Then removal at 0.2 s should open spawning at once and produce no callback later, and applying again at 0.2 s should behave the same for the old steps. A cinematic covering the 1.0 s mark should keep spawning closed until it ends and open it on the next update. Finally, a player alive during a cinematic should leave canSpawnPlayer untouched until the cinematic is over. A single long frame that passes both marks should perform both steps, callback first.

@@ -3,8 +3,9 @@
  * first players have spawned and spawning is allowed outside cinematics and pause, it checks that
  * no spawned player is alive and that at least one unlocked player still has life left. If so, it
  * blocks spawning, moves the camera to the respawn position, fires the respawn-path callback after
- * 0.4 s and allows spawning again after TIME_REPOP. While the reset is flagged, it ends as soon as
- * any spawned player is alive.
+ * TIME_RESPAWN_PATH and allows spawning again after TIME_REPOP, or once a cinematic still running
+ * by then is over. OnUpdate times these steps, so they stop with the reset. The reset ends as soon
+ * as any spawned player is alive outside cinematics.
  */
 using Magic.Helpers;
 using UnityEngine;
@@ -17,16 +18,33 @@
     /// Seconds used both for the camera move and as the delay before spawning is allowed again.
     /// </summary>
     const float TIME_REPOP = 1.0f;
+    /// <summary>
+    /// Seconds between the start of a reset and the respawn-path callback.
+    /// </summary>
+    const float TIME_RESPAWN_PATH = 0.4f;
+
+    //Clock and remaining steps of the running reset
+    float resetTime = 0f;
+    bool isRespawnPathPending = false;
+    bool isSpawnPending = false;
 
     //Apply parameters
     public override void OnApplyRule(SpecialRules.SpecialRuleParameters parameters)
     {
-        isDoingReset = false;
+        CancelReset();
     }
 
     public override void OnDisableRule(SpecialRules.SpecialRuleParameters parameters)
     {
-        // If the rule is removed mid-reset, spawning is re-enabled here so it is not left blocked,
+        CancelReset();
+    }
+
+    /// <summary>
+    /// Drops the running reset, if any, together with its remaining steps.
+    /// </summary>
+    void CancelReset()
+    {
+        // If the reset is dropped midway, spawning is re-enabled here so it is not left blocked,
         // unless a cinematic is running.
         if (isDoingReset && !CinematicManager.isInCinematic)
         {
@@ -43,23 +61,29 @@
     {
         if (isDoingReset)
         {
-            bool allDead = false;
+            bool isAnyoneAlive = false;
 
             for (int i = 0; i < PlayerNetSpawner.SpawnedPlayers.Count; i++)
             {
-                // In this branch allDead is set true as soon as one spawned player is alive, and
-                // that ends the reset.
                 if (PlayerNetSpawner.SpawnedPlayers[i] && !PlayerNetSpawner.SpawnedPlayers[i].IsDead)
                 {
-                    allDead = true;
+                    isAnyoneAlive = true;
                     break;
                 }
             }
 
-            if (allDead)
+            if (isAnyoneAlive)
             {
-                PlayerNetSpawner.canSpawnPlayer = true;
-                isDoingReset = false;
+                // During a cinematic the reset stays open, so spawning is given back once it is over.
+                if (!CinematicManager.isInCinematic)
+                {
+                    PlayerNetSpawner.canSpawnPlayer = true;
+                    isDoingReset = false;
+                }
+            }
+            else
+            {
+                AdvanceReset();
             }
         }
         else
@@ -96,20 +120,11 @@
                         isDoingReset = true;
                         PlayerNetSpawner.canSpawnPlayer = false;
                         PlayerNetSpawner.MoveCameraToGoodPlace(PlayerNetSpawner.GetRespawnPosition(PlayerCamera.singleton.GetCameraCompPosition()), true, TIME_REPOP, true);
-                        MagicUtility.RunAfter(SingletonMagic<GlobalGameplayManager>.singleton, delegate() {
-
-                            if (PlayerNetSpawner.OnPlayerRespawnToRespawnPath != null)
-                            {
-                                PlayerNetSpawner.OnPlayerRespawnToRespawnPath();
-                            }
-                        }, 0.4f);
-                        MagicUtility.RunAfter(SingletonMagic<GlobalGameplayManager>.singleton, delegate () {
+                        resetTime = 0f;
                        
-                            if (!CinematicManager.isInCinematic)
-                            {
-                                PlayerNetSpawner.canSpawnPlayer = true;
-                            }
-                        }, TIME_REPOP);
+                        // AdvanceReset plays these steps on the following frames.
+                        isRespawnPathPending = true;
+                        isSpawnPending = true;
                     }
                 }
             }
@@ -118,5 +133,30 @@
        
 
     }
+
+    /// <summary>
+    /// Plays the timed steps of the running reset. Called every frame while nobody is alive.
+    /// </summary>
+    void AdvanceReset()
+    {
+        resetTime += Time.deltaTime;
+
+        if (isRespawnPathPending && resetTime >= TIME_RESPAWN_PATH)
+        {
+            isRespawnPathPending = false;
+
+            if (PlayerNetSpawner.OnPlayerRespawnToRespawnPath != null)
+            {
+                PlayerNetSpawner.OnPlayerRespawnToRespawnPath();
+            }
+        }
+
+        // A cinematic only postpones this step, it stays pending until the cinematic is over.
+        if (isSpawnPending && resetTime >= TIME_REPOP && !CinematicManager.isInCinematic)
+        {
+            isSpawnPending = false;
+            PlayerNetSpawner.canSpawnPlayer = true;
+        }
+    }
     //BL_EndTemplate
 }
